A reload of the Bluetooth list can leave the view refreshing forever. If the scan throws, IsRefreshing stays true and the exception escapes from ReloadCommand. Even in a good run, the final change back to false is never announced.

IsRefreshing should announce every change. It should go back to false when a reload ends, the scan window elapses or the adapter switches off. While reloads overlap, an earlier one finishing must not clear it, and only the last to finish reports. A failed scan should tell the user, asking for Bluetooth if the adapter is off; a cancelled one ends quietly.

I start with what a reload does today. ReloadCommand hands out a command whose lambda sets IsRefreshing to true, awaits StartScanDevices and sets IsRefreshing to false. IsRefreshing is a plain auto-property, so neither assignment tells the view anything. The only notification for it comes from OnAdapterScanTimeoutElapsed, which raises the property without changing its value.

That gives two separate faults. The first is the failing scan. Nothing surrounds the await, so when StartScanDevice throws, the line that clears the flag never runs and IsRefreshing stays true. The lambda is async and goes to MvxCommand as a plain action, so no caller holds a task that could carry the exception. It surfaces on the synchronization context instead, which on a phone usually means the app goes down.

The second fault needs no exception at all. The scan window elapses while the reload is probably still waiting for its scan to return. At that moment the handler announces IsRefreshing, the view reads true, and a little later the lambda stores false without a word. The one notification the view gets carries the wrong value, and the right value arrives unannounced.

Take a reload with the adapter on and a scan that throws. Under the present lines the flag goes from false to true, the exception leaves the lambda, and the flag is still true afterwards. Under the new ones it goes to true with a notification, the failure is remembered, the count of running reloads drops from 1 to 0, the flag goes to false with a notification, and the user reads that scanning failed and can be tried again.

Now take a normal reload where the window elapses just before the await returns. Today the view is notified once, reads true and keeps its indicator on. With the change the timeout handler itself stores false, so the notification it causes carries false. When the await then returns, the reload stores false once more, which is harmless.

The smallest repair would be a try/finally around the await in the lambda. That clears the flag, but the exception still escapes and the view still hears nothing. Raising the property by hand after each assignment would cure the silence, yet it leaves the same trap for the next place that sets the flag. I prefer to have the setter raise the change, the way IsBluetoothOn does, and to move the reload into its own method where the failure can be caught.

The setter raises on every assignment, even when the value is the same. That is deliberate. A pull-to-refresh control may switch its own indicator on before the view model knows about it, and if the setter skipped equal values such a control could miss the message that the reload is over. The cost is an occasional redundant notification. A visible side effect is that the view now also hears about the change to true, so a reload started from a button can show the indicator too.

Overlapping reloads need some care. Each read of ReloadCommand builds a new command and nothing blocks a second execution, so two reloads can be waiting at once. With a bare flag, the first to finish would clear it while the second still runs. I keep a count of reloads whose scan has not returned, and only the one that brings it to zero touches the flag or speaks to the user. If the first fails while the second is waiting, the first stays silent and the second's own outcome decides. That avoids stacked alerts and does not complain about a list that has just been reloaded successfully.

I considered refusing a second reload while one is pending. That would be simpler, but it changes what a tap does: today each one calls the service, and I do not want to drop a request because an earlier scan is slow to return. The count leaves the number of scans as it is. I use Interlocked for it because a command can in principle be executed away from the main thread. In the ordinary case the continuation returns to the main thread, and the decrement and the flag change run there in sequence.

The adapter going off in the middle of a scan is the next edge. No device can be discovered from then on, yet nothing in OnStateChange touches the flag, so the view would show a refresh until the scan call happens to return. I clear the flag there when the reported state is off. The pending reload keeps its place in the count, so if the adapter comes back and the user reloads at once, the older call returning does not clear the new reload's indicator.

The timeout handler clears the flag regardless of the count. The adapter probably runs one scan window at a time, so when it elapses no reload is still discovering anything, even if its call has yet to return. That assumption about BluetoothService is worth checking, because a service that ran separate windows would make the indicator vanish early for the second. The flag is cleared before the adapter check, so the view has settled by the time an alert appears.

For the message I reuse what exists. The timeout handler already asks the user to activate Bluetooth when the adapter is off, with a fixed text, and a scan that throws with the adapter off deserves the same request. I pull that check into one helper that answers whether it spoke. The timeout handler ignores the answer; the failure path uses it to decide whether the general failure text is needed. Cancellation is kept apart: an OperationCanceledException means the scan was stopped, so the reload ends without an alert. In the rare case where the window elapses with the adapter off and the call then throws as well, the user is asked twice, which I accept.

StartScanDevices itself stays as it is and still lets exceptions through, since the decision about what the user sees belongs to the reload. Catching inside it would make a failed scan look like a finished one to anything that awaits it. IsRefreshing remains a public property with a getter and a setter, so views that bind to it or assign it keep compiling. OximetersViewModel overrides the discovery and connection hooks and SetConnectedDevice, and none of those signatures move.

Tests should use a service whose scan can be held, failed or cancelled. I would pin that a throwing scan leaves IsRefreshing false, with the last notification seen after that value is stored, and that exactly one alert follows, its text depending on the adapter state. Another case should cancel the scan and expect no alert. A third should start two reloads, finish one and find the flag still true, then finish the other and find it false. Finally, raising the timeout or the off state while the scan is held should clear the flag at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of discovered Bluetooth devices and the adapter's on/off state for a view, driven
  * by events from a BluetoothService. The constructor subscribes to the service's events and starts
- * a scan in the background without waiting for it; ReloadCommand rescans on demand. Discovered
+ * a scan in the background without waiting for it; ReloadCommand rescans on demand, and
+ * IsRefreshing returns to false however that rescan ends. Discovered
  * devices are matched by Address, and connection-lost or disconnect events by Id, so a known
  * device is refreshed through Update rather than added twice. Connection, selection and disconnect
  * hooks are empty virtual methods for subclasses.
@@ -9,6 +10,7 @@
 using System;
 using MvvmCross.Base;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -48,11 +50,23 @@
             }
         }
 
-        /// <summary>
-        /// Raises no change notification of its own; OnAdapterScanTimeoutElapsed raises it once the
-        /// scan window ends.
-        /// </summary>
-        public bool IsRefreshing { get; set; }
+        // Reloads whose scan call has not returned yet; more than one can be waiting at a time.
+        private int _runningReloads;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Raises a change notification on every set, even when the value stays the same, so a view
+        /// that switched its own indicator on is always told when the reload is over.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         /// <summary>
         /// Each read of this property raises a Devices change and builds a new command object.
@@ -62,12 +76,7 @@
             get
             {
                 RaisePropertyChanged(() => Devices);
-                return new MvxCommand(async () =>
-                {
-                    IsRefreshing = true;
-                    await StartScanDevices();
-                    IsRefreshing = false;
-                });
+                return new MvxCommand(async () => { await ReloadDevices(); });
             }
         }
 
@@ -82,6 +91,63 @@
 
         }
  
+        /// <summary>
+        /// Runs one scan for ReloadCommand. No exception of the scan leaves this method, because
+        /// the command has no caller that could observe it.
+        /// </summary>
+        private async Task ReloadDevices()
+        {
+            var failed = false;
+            Interlocked.Increment(ref _runningReloads);
+            IsRefreshing = true;
+            try
+            {
+                await StartScanDevices();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled scan is over, but it did not fail: there is nothing to report.
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // While another reload is still waiting, that one settles the indicator and reports.
+            if (Interlocked.Decrement(ref _runningReloads) > 0)
+            {
+                return;
+            }
+
+            IsRefreshing = false;
+            if (failed)
+            {
+                ReportScanFailure();
+            }
+        }
+
+        private void ReportScanFailure()
+        {
+            if (AskForBluetoothIfOff())
+            {
+                return;
+            }
+            ShowAlert("", "Scanning for bluetooth devices failed, please try again!");
+        }
+
+        /// <summary>
+        /// Asks the user to turn Bluetooth on when the adapter is off; returns whether it asked.
+        /// </summary>
+        private bool AskForBluetoothIfOff()
+        {
+            if (_bluetoothService.IsOnBloetooth())
+            {
+                return false;
+            }
+            ShowAlert("", "Please activate bluetooth phone!");
+            return true;
+        }
+
         private async Task StartScanDevices()
         {
                 await Task.Run(async () => { await _bluetoothService.StartScanDevice(); });
@@ -135,16 +201,20 @@
         private void OnStateChange(bool isOn)
         {
             IsBluetoothOn = isOn;
+            if (!isOn)
+            {
+                // Nothing more can be discovered with the adapter off, even if the scan call
+                // has not returned yet.
+                IsRefreshing = false;
+            }
         }
 
         private void OnAdapterScanTimeoutElapsed()
         {
-            RaisePropertyChanged(() => IsRefreshing);
+            // The scan window can end before the scan call returns to the waiting reload.
+            IsRefreshing = false;
             // After a scan times out with the adapter off, the user is asked to turn Bluetooth on.
-            if (!_bluetoothService.IsOnBloetooth())
-            {
-                ShowAlert("", "Please activate bluetooth phone!");
-            }
+            AskForBluetoothIfOff();
         }
 
         private void OnDeviceConnectionLost(BluetoothDevice device)
